The logged failure exits of RequestEnvelope each repeat the same log, callback and return steps by hand, so a new exit can easily forget one and leave a callback-only caller waiting. State that failure contract once, keeping all log texts, callback arguments and return values as they are.

RequestEnvelope has three exits that log an error: missing input, no data manager, and the catch. Each one writes an error with DLogger, invokes the callback with a null envelope and false, and returns (false, 0). A comment in the first branch says that every failure path must invoke the callback because some callers wait only on it, but nothing holds the three copies to that rule. Someone who adds a fourth exit has to remember all three steps.

I put the steps in one local function, Fail, declared ahead of the try so that both the early branches and the catch can reach it. A local function suits this better than a private method, because it uses requestId and callback directly and nobody has to pass them along. It takes two strings, since the log text and the callback text really differ: one says "failed: missing catalogUid or envelopePath" and the other "Missing catalogUid or envelopePath". Deriving one from the other would change a message, and I want every text to stay the same.

With requestId "r1" and an empty catalogUid, the present lines log "[CatalogSystem] RequestEnvelope failed: missing catalogUid or envelopePath", call back with "r1", null, false and "Missing catalogUid or envelopePath", and return (false, 0). The new lines do exactly that. For an exception whose message is "boom", both log "[CatalogSystem] RequestEnvelope exception: boom" and call back with "Exception: boom".

The order stays log, callback, return. The early branches still run inside the try, so a callback that throws there still lands in the catch and is invoked a second time; the comment about that remains true and stays. Other classes hold a CatalogService in a field, and the public signature they compile against does not move. A test should pin down, for each early exit, one callback with the exact error text and a (false, 0) result, and for the catch the "Exception: " prefix.

@@ -82,23 +82,26 @@
             System.Action<string, EnvelopeUtility.GenericEnvelope, bool, string> callback,
             RequestPriority priority = RequestPriority.Medium)
         {
+            // Every failure exit invokes the callback as well as returning false, so a
+            // caller waiting only on the callback still completes.
+            (bool requestSucceeded, long fileSize) Fail(string logDetail, string error)
+            {
+                DLogger.LogError(this, $"[CatalogSystem] RequestEnvelope {logDetail}");
+                callback?.Invoke(requestId, null, false, error);
+                return (false, 0);
+            }
+
             try
             {
                 if (string.IsNullOrEmpty(catalogUid) || string.IsNullOrEmpty(envelopePath))
                 {
-                    DLogger.LogError(this, $"[CatalogSystem] RequestEnvelope failed: missing catalogUid or envelopePath");
-                    // Every failure path invokes the callback as well as returning false, so a
-                    // caller waiting only on the callback still completes.
-                    callback?.Invoke(requestId, null, false, "Missing catalogUid or envelopePath");
-                    return (false, 0);
+                    return Fail("failed: missing catalogUid or envelopePath", "Missing catalogUid or envelopePath");
                 }
 
                 var ldm = GetLibraryDataManager();
                 if (ldm == null)
                 {
-                    DLogger.LogError(this, $"[CatalogSystem] RequestEnvelope failed: LibraryDataManager not available");
-                    callback?.Invoke(requestId, null, false, "LibraryDataManager not available");
-                    return (false, 0);
+                    return Fail("failed: LibraryDataManager not available", "LibraryDataManager not available");
                 }
 
                 // The tuple returned here only reports whether the request was queued; the
@@ -128,11 +131,9 @@
             }
             catch (Exception ex)
             {
-                DLogger.LogError(this, $"[CatalogSystem] RequestEnvelope exception: {ex.Message}");
                 // If the exception is raised after the callback has already run, the callback is
                 // invoked a second time with a failure.
-                callback?.Invoke(requestId, null, false, $"Exception: {ex.Message}");
-                return (false, 0);
+                return Fail($"exception: {ex.Message}", $"Exception: {ex.Message}");
             }
         }
 
